A report page keeps its objects and its selection as two parallel sets of typed lists, but it offers no way to act on the selection as a whole. Anyone who deletes or deselects has to go through each list by hand, and a forgotten kind leaves a stale object on the page or in the selection. The page should be able to clear its selection, and to take all selected objects off itself and report which ones they were. Both should reset the current edit state, work on copied pages, and be visible to code already holding the lists.

DataTemplatePage carries two values of the struct ManageObjectList: manageObjList for what is on the page and manageSelectObjList for what is selected. The struct is a bag of public lists, one per kind of object, ending in list_arrowLine, and has no behaviour of its own. The only operation next to it is CopyTo, which hands the whole page to the formatter. Nothing says what deleting the selection or dropping it means for the page, so that knowledge has to live with whoever uses the lists.

The cost is that both actions are really six actions. Each kind has its own element type, so a caller needs one loop for FormAnalysis, another for FormVisualImage, and so on. Missing one compiles without complaint. The report panel reads both object lists today, and the XML code in the business layer reads manageObjList for each panel. An object left behind in the page's list would therefore probably still be handled there after the user believes it is gone.

I want two methods on the page: ClearSelection, and RemoveSelected, which takes the selected objects off the page and then clears. They belong on the page because it is the only type that owns both sets and selectObjEdit together. Putting a removal method on the struct would cover the lists, but it could not reset the edit state, and an edit state that outlives its selection is the sort of leftover I am trying to prevent.

To avoid writing six loops twice, the struct needs a way to present its lists uniformly. Every List<T> also implements the non-generic IList, so an internal AllLists can return them as an IList array in one fixed order. Index i then means the same kind in both sets, and the page can compare them pairwise. A generic helper called once per kind would keep the element types, but each action would again need six calls, and forgetting one is exactly the mistake at issue. The price is the System.Collections import and a result typed as List<object>.

The lists must be changed in place. The struct comment already says that copying it copies only the references, and the report panel does take such copies into local variables. If ClearSelection assigned a fresh ManageObjectList to the field, a local copy taken earlier would go on showing the old selection. Calling Clear and Remove on the existing lists means every holder sees the same result. I extend that comment, since sharing is now something the new methods rely on and not just a warning.

Copied pages need care. The class comment states that a copy holds null lists, because the windows and controls cannot be serialized. I leave that as it is, since changing what a copy contains is a separate decision. AllLists puts an empty ArrayList in the place of a null list, in the returned array only, so the fields stay null. On a copy, ClearSelection therefore only sets selectObjEdit to Edit.None, and RemoveSelected returns an empty result without throwing. The substitution sits in one place, so neither method needs its own checks.

Take a page with images A and B in manageObjList.list_fAnalysis and text box T in manageObjList.list_TextBox, with A and T selected. With the present code, a caller who deletes by walking only the analysis lists ends with B on the page, but T is still on the page and still selected. With RemoveSelected, the page keeps B alone, both selection lists are empty, selectObjEdit is Edit.None, and the returned list holds A and then T, because the analysis list comes before the text box list in AllLists.

A second case is a selection that is out of step with the page: object C is selected but no longer in the page's list. Contains is false for it, so it is not reported as removed, yet it still leaves the selection when that is cleared. The same check means an object selected twice is reported once, provided the page holds it once. The loop enumerates the selection's list while removing from the page's list, which is safe as long as the two are separate lists. The constructor comment describes them as two object lists created there.

RemoveSelected does not close or dispose anything. The page does not know which container shows these windows and controls, and a caller may want to put them back. That is why it returns the objects: by then the selection is empty, so a caller who has to take them off a panel would otherwise have lost track of them. Existing callers see no difference until they use the new methods; whether the panel should switch to them still has to be checked there.

A test should pin down the mixed case above, with objects of at least two kinds, asserting what remains, what is returned and that the edit state is reset. Another should take a struct copy of manageSelectObjList before clearing and check that its lists are empty afterwards. A third should call both methods on the result of CopyTo. The remaining risk is a seventh kind being added later and left out of AllLists, so I say so in the constructor's comment, where a new list has to be created anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A deep copy is made by serialization, so every field type reachable from here has to be
     /// serializable. The object lists hold the page's windows and controls, which are not, so
-    /// they are left out: a copy holds default (null) lists.
+    /// they are left out: a copy holds default (null) lists. ClearSelection and RemoveSelected
+    /// treat such a list as empty.
     /// </summary>
     [Serializable]//序列化可以克隆
     public class DataTemplatePage
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Every list in both object lists is created here. The struct's own fields start as null,
-        /// and code that walks the lists counts on this.
+        /// and code that walks the lists counts on this. A list added to the struct has to be
+        /// created here and named in AllLists.
         /// </summary>
         public DataTemplatePage()
         {
@@ -71,8 +74,46 @@
         }
 
         /// <summary>
+        /// Empties the selection and resets its edit state. The objects stay on the page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (IList list in manageSelectObjList.AllLists())
+            {
+                list.Clear();
+            }
+            selectObjEdit = Edit.None;
+        }
+
+        /// <summary>
+        /// Takes every selected object off the page's lists, then clears the selection.
+        /// The windows and controls themselves are neither closed nor disposed.
+        /// </summary>
+        /// <returns>The objects taken off the page, kind by kind.</returns>
+        public List<object> RemoveSelected()
+        {
+            List<object> removed = new List<object>();
+            IList[] pageLists = manageObjList.AllLists();
+            IList[] selectLists = manageSelectObjList.AllLists();
+            for (int i = 0; i < pageLists.Length; i++)
+            {
+                foreach (object item in selectLists[i])
+                {
+                    if (pageLists[i].Contains(item))
+                    {
+                        pageLists[i].Remove(item);
+                        removed.Add(item);
+                    }
+                }
+            }
+            ClearSelection();
+            return removed;
+        }
+
+        /// <summary>
         /// This is a struct, so copying it from a field copies only the list references. The lists
-        /// themselves stay shared.
+        /// themselves stay shared. ClearSelection and RemoveSelected change the lists in place,
+        /// so every such copy sees the result.
         /// </summary>
         public struct ManageObjectList
         {
@@ -84,6 +125,21 @@
             public List<Report.Component.Com_ReportDataGridView> list_gridView;//记录面板显示界面集合;
 
             public List<MileRex.UserControls.UserC_Drag_Drop_Object> list_arrowLine; //画布中直线端点集合
+
+            /// <summary>
+            /// All lists in one fixed order, so that two object lists can be compared kind by kind.
+            /// An empty list stands in for one that is null; the field itself stays null.
+            /// </summary>
+            internal IList[] AllLists()
+            {
+                IList[] lists = { list_fAnalysis, list_fVisualImage, list_fTrend, list_TextBox, list_gridView, list_arrowLine };
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    if (lists[i] == null)
+                        lists[i] = new ArrayList();
+                }
+                return lists;
+            }
         }
     }
 }
